The dictionary helpers accept only entity, Int32 and Guid keys and values. A map keyed or valued by text, such as a name or tree key mapped to a count or an entity, fails at save time with a NotSupportedException. Strings should work as dictionary keys and values, including null values, so the saved data reads back with the same pairs and stays aligned.

Today WriteItem takes an object and picks its encoding from the runtime type. A null or a PersistEntity goes out as a Guid, an int goes out as Int32, a Guid as itself, and anything else throws NotSupportedException. ReadItem picks by the declared type and supports only int, Guid and PersistEntity. A Dictionary<string, int> therefore cannot be saved at all: writing { "abc": 5 } throws "Cannot serialize a dictionary item of type System.String" on the key. The file already has WriteString and ReadString with a -1 length for null, so the string encoding itself is settled. Only the dictionary path lacks it.

The obvious move is to add an `item is string` branch next to the int and Guid ones, but that breaks on null. A null string has no runtime type, so it would fall into the first branch and go out as 16 zero bytes of Guid.Empty. ReadItem, which goes by the declared type, would call ReadString, read an Int32 0 as the empty string and leave 12 zero bytes behind. Every later pair would then be misread. The writer needs the declared type as well, just as the reader has it. I get that without touching any call site by adding a generic overload WriteItem<T>(T item, Stream). The calls WriteItem(pair.Key, stream) and WriteItem(pair.Value, stream) pass a TKey or TValue, so overload resolution prefers the generic method over the conversion to object. When typeof(T) is string it calls WriteString, and otherwise it hands the item to the existing object overload. That forwarding call resolves to the non-generic method because the signatures tie and the non-generic one wins. ReadItem gains a matching check for typeof(string) that calls ReadString.

Nothing that works today changes. For int, Guid and PersistEntity the generic method forwards straight to the old logic, so those bytes stay the same. If TKey or TValue is declared as object, the generic method forwards too, and the old runtime-type rules apply exactly as before, including the exception for a runtime string. The stored format for existing dictionaries is untouched. The class summary lists the supported key and value types, and the WriteItem comment says only int, Guid and PersistEntity round-trip, so I update both.

On the read side a string key that reads back as null is dropped by the existing `key != null` check. That cannot happen for a real Dictionary, which refuses null keys anyway. A null string value survives in ReadDictionary. In ReadDictionaryList null values are skipped, as they already are for unresolved entities, so a list ["a", null] comes back as ["a"]. That matches the current skipping behaviour, and the comment there already says so.

For { "abc": 5 }, the new code writes Int32 1, then Int32 3 and the three UTF-8 bytes, then Int32 5, which is 15 bytes. ReadDictionary gives back one pair "abc" → 5. A test should round-trip that map through a MemoryStream. It should also round-trip a Dictionary<PersistEntity, string> with a null value followed by a second pair, to check that the null comes back and the second pair is still aligned. A third check should confirm that an int-keyed dictionary gives the same bytes as before.

@@ -15,7 +15,7 @@
 	/// Writes and reads the fields of persisted entities in a fixed binary form. An entity that is
 	/// referenced is written as its Guid and read back as the object of that Guid in
 	/// PersistentRepository.Objects, so an entity referenced twice comes back as one object.
-	/// Dictionaries take PersistEntity, Int32 and Guid keys and values.
+	/// Dictionaries take PersistEntity, Int32, Guid and String keys and values.
 	/// </summary>
 	public static class PersistEntitySerializer
 	{
@@ -310,11 +310,24 @@
 			}
 		}
 
+		private static void WriteItem<T>(T item, Stream stream)
+		{
+			// Strings are chosen by the declared type, since a null string has no runtime type.
+			// It goes out as length -1 rather than as Guid.Empty, so ReadItem reads it back as
+			// null and the stream stays aligned.
+			if (typeof(T) == typeof(string))
+			{
+				WriteString((string)(object)item, stream);
+				return;
+			}
+			WriteItem((object)item, stream);
+		}
+
 		private static void WriteItem(object item, Stream stream)
 		{
 			// A null item goes out as Guid.Empty. This method chooses by runtime type while
 			// ReadItem chooses by declared type, so only int, Guid and PersistEntity types
-			// round-trip.
+			// round-trip here. Strings are handled by the generic overload above.
 			if (item == null || item is PersistEntity)
 			{
 				WritePersistEntity((PersistEntity)item, stream);
@@ -342,6 +355,10 @@
 			if (type == typeof(Guid))
 			{
 				return ReadGuid(stream);
+			}
+			if (type == typeof(string))
+			{
+				return ReadString(stream);
 			}
 			if (typeof(PersistEntity).IsAssignableFrom(type))
 			{
